Awake on the match's sound object spells out the same audio source setup twice, once for the general clips and once for footsteps. A later change to one could easily miss the other. Have that setup stated once, with both sources behaving exactly as today.

Awake builds soundAudio and footAudio with two identical runs of three statements: add an AudioSource component by name, set loop to false, set playOnAwake to false. Only the field name differs. Nothing ties the two runs together, so a setting meant for both has to be typed twice. If someone set a volume of 0.5 in the first run only, footAudio would stay at the engine's default, and nothing in the code would show whether that was intended.

I want one private method that adds a source, sets it up and returns it, with Awake assigning the result to each field. A loop over an array of sources would also remove the repetition, but the two fields have different roles and named fields say so better than indexes. Another option is to let Awake add both components and pass each to a configuring method, but that still leaves the AddComponent call and its cast written twice. I keep the string form of AddComponent as it stands, because changing how the component is looked up is a separate matter.

The order in Awake matters a little. The static reference is still assigned first, and the general source is still added before the footstep one, so the components land on the object in the same order. Each field now receives its source after the two flags are set instead of before, which makes no difference because nothing in Awake reads the fields in between. The comment saying both sources are created in Awake stays true, since the new method is called only from there. Callers such as PlayUI and Terrorist go through the static reference and public methods, whose names and signatures I leave alone.

For a freshly awoken object, the present lines give two distinct AudioSource components, each with loop false and playOnAwake false, and the new lines give the same. A test should pin down exactly that: two components rather than one shared, and both flags false on each.

@@ -51,12 +51,8 @@
 		gameSoundResPlayR = this;
 		// Both sources are created here, so any Play or footStep call made before Awake would find
 		// them null.
-		soundAudio = gameObject.AddComponent ("AudioSource") as AudioSource;
-		soundAudio.loop = false;
-		soundAudio.playOnAwake = false;
-		footAudio = gameObject.AddComponent ("AudioSource") as AudioSource;
-		footAudio.loop = false;
-		footAudio.playOnAwake = false;
+		soundAudio = AddSource ();
+		footAudio = AddSource ();
 	}
 
 	/// <summary>
@@ -68,6 +64,17 @@
 			soundAudio.clip = clip;
 			soundAudio.Play ();
 		}
+	}
+
+	/// <summary>
+	/// Adds a new source to this object on every call; it stays silent until told to play, and
+	/// then sounds its clip once.
+	/// </summary>
+	AudioSource AddSource () {
+		AudioSource source = gameObject.AddComponent ("AudioSource") as AudioSource;
+		source.loop = false;
+		source.playOnAwake = false;
+		return source;
 	}
 
 	/// <summary>
